The forecast overlay ignores freezing temperatures. Thick, humid cloud always gets the rain icon, even at ten below zero, and nothing warns that cloud at the chosen level can put ice on the airframe. A pilot has to combine cloud, humidity and temperature in their head at every grid point.

Show the snow icon instead of rain when the temperature is 0° or lower. Where broken or denser cloud is moist and between 0° and -20°, put an icing mark beside the temperature, stronger when humidity reaches the precipitation level. Everything else should look as it does today.

The choice of weather icon rests on two numbers only. With cloud cover of 62 or more, DescriptorIconIndex looks at relative humidity: 90 or more gives _iconRain, anything less gives _iconBrokenClouds. Temperature is never consulted there. It is drawn as text under the icon and has no other influence on the picture, so a point at -10° with saturated cloud shows a rain icon above a label that contradicts it.

The second gap matters more to someone flying at the chosen level. Cloud at or somewhat below freezing is where ice builds up on an aircraft, and the forecast point already carries all three values needed to estimate that: cloud cover, humidity and temperature. The overlay prints one of them, hides the other two inside an icon, and leaves the conclusion to the reader. Drawing it is cheap and needs no new data.

For snow I add one icon constant, _iconSnow at 14, beside the existing ones. The existing constants are all even, which fits a day picture followed by its night picture, so the snow pair should be 14 and 15. The caller loads the descriptor bitmaps from a list of icon ids and hands them over as an array; that this array really holds the snow pictures at those two positions still has to be checked, because a wrong index would show an odd icon rather than fail.

For icing I considered turning the temperature text blue. It would be a smaller change, but colour alone has no obvious meaning, disappears over some map backgrounds and cannot express two strengths clearly. I also considered another bitmap, but that would change the constructor and force the map view to supply it. A small line symbol, a cup crossed by one or two vertical bars, follows the familiar style of aviation weather charts, scales with the font and keeps everything inside this class. The constructor signature therefore stays as the map view calls it.

The icing estimate is deliberately simple. Below broken cloud cover there is no mark. Above 0° or below -20° there is none either: in warm air nothing freezes, and in very cold cloud most of the water is already ice crystals that do not stick. Within that band, humidity of 70 gives one bar, and 90, the same limit that turns cloud into precipitation, gives two. This is a rule of thumb and not an icing forecast, and the comments should say as much, so that nobody later mistakes the bars for an official severity.

Because the cloud and precipitation limits now serve two decisions, I give 62 and 90 names instead of repeating the numbers. If someone later tunes the rain limit, the stronger icing mark moves with it, which is what I want, since both express that the cloud is wet enough to matter. The 37 and 12 limits stay as literals, as they still have a single use each.

Take a point with cloud cover 80, humidity 95 and temperature -5. Today it yields index 10, the rain icon. Afterwards it yields 14, and IcingBars returns 2, so the label reads -5° with a two-bar mark to its right. With the same cloud and humidity at 4 degrees, the index is 10 both before and after and no mark appears. With cloud cover 80, humidity 75 and temperature -8, the icon stays at 6, broken clouds, but one bar now appears beside the text.

The boundaries need care. Exactly 0° counts as freezing in both decisions, so wet cloud there changes from rain to snow and also carries a mark. At exactly -20° the mark is still present; at -21° it is gone while the snow icon remains. That last case looks inconsistent at first sight but is intended, since snow falls perfectly well in air too cold for much icing. Freezing rain is not separated from snow, because a single level's temperature does not tell whether warmer air lies above.

All of this assumes that Temperature is in degrees Celsius. The label prints the value directly with a degree sign, and Celsius is the usual unit for forecasts at flight altitudes, so it is probably right, but it should be confirmed where the forecast points are filled in. I keep the temperature limits as integer constants so that the comparisons work whether the property is a whole number or a floating-point one.

The symbol has to sit beside the temperature without covering it, and the text varies in width: 5° is much narrower than -12°. So I measure the formatted string with the same paint that draws it and start the symbol a quarter of the text size further right. If the text measures 30 pixels at a text size of 20, the symbol begins 35 pixels right of the icon's left edge. The text itself keeps its position and content. Points that lie close together may see the mark reach a neighbour's wind icon, a price I accept because it only appears where it has something to say.

The symbol gets its own stroked paint, since the text paint is black and meant for letters. Its line width follows the text size and is set where that size is updated, so a user who enlarges the map font gets a proportionally heavier mark instead of thin lines. The bars are spread evenly around the middle of the cup, so a single bar lands in the centre and two bars sit on either side of it.

Tests should pin the two decisions more than the pixels. For the icon, wet cloud at 1, 0 and -30 degrees should give rain, snow and snow, and humidity of 89 should still give broken clouds at any temperature. For the mark, the cases worth fixing are cloud cover 61 against 62, humidity 69, 70 and 90, and temperatures 1, 0, -20 and -21. Both methods are private, so this means either checking through a recorded canvas or a look at a prepared forecast on the device.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Draws the forecast at each grid point in view: a wind icon turned to the wind direction, a
-    /// weather icon from the cloud cover and humidity (day or night from the sun) and the
-    /// temperature. Points where the terrain rises above the level are left out.
+    /// weather icon from the cloud cover, humidity and temperature (day or night from the sun) and
+    /// the temperature, followed by an icing symbol where the cloud can leave ice on the airframe.
+    /// Points where the terrain rises above the level are left out.
     /// </summary>
     public class ForecastLayerCanvas : ForecastLayer
     {
@@ -22,6 +23,21 @@
         private const int _iconScatteredClouds = 4;
         private const int _iconBrokenClouds = 6;
         private const int _iconRain = 10;
+        private const int _iconSnow = 14;
+
+        // Cloud cover (%) from which the sky is at least broken, and relative humidity (%) from
+        // which such a sky is taken to give rain or snow.
+        private const int _brokenCloudCover = 62;
+        private const int _precipitationHumidity = 90;
+
+        // Temperatures in degrees Celsius. Precipitation is snow at freezing and below. Ice is
+        // expected from freezing down to the icing limit; colder cloud is mostly ice crystals,
+        // which do not stick.
+        private const int _freezingTemperature = 0;
+        private const int _icingLowestTemperature = -20;
+
+        // Relative humidity (%) from which cloud in that temperature range is marked for icing.
+        private const int _icingHumidity = 70;
 
         protected ISurfaceBackedView _surfaceBackedView;
 
@@ -29,6 +45,7 @@
         private Bitmap[] _windIcons;
         private Bitmap[] _descriptorIcons;
         private Paint _textPaint;
+        private Paint _icingPaint;
 
         /// <summary>
         /// windIcons are w_0 (calm) to w_8 (strongest) in 10 kt bands; descriptorIcons are the 17
@@ -46,6 +63,11 @@
             _textPaint.AntiAlias = true;
             _textPaint.Color = Color.Black;
             _textPaint.TextAlign = Paint.Align.Left;
+
+            _icingPaint = new Paint();
+            _icingPaint.AntiAlias = true;
+            _icingPaint.Color = Color.Blue;
+            _icingPaint.SetStyle(Paint.Style.Stroke);
         }
 
         public override void Draw(GeoRect clipRect)
@@ -57,6 +79,7 @@
             Canvas ctx = _surfaceBackedView.BackingSurfaceGC;
 
             _textPaint.TextSize = (float)((10.0 + settings.MapFontIncrement) * Scale.FontFactor);
+            _icingPaint.StrokeWidth = _textPaint.TextSize / 10.0f;
 
             foreach (var gridPoint in ForecastPointsInRect(clipRect))
             {
@@ -78,7 +101,7 @@
                 ctx.DrawBitmap(windIcon, devicePoint.X - windIcon.Width / 2.0f, devicePoint.Y - windIcon.Height / 2.0f, null);
                 _surfaceBackedView.ResetState();
 
-                // Weather icon to the upper right of the point, temperature below it.
+                // Weather icon to the upper right of the point, temperature and icing below it.
                 double sunrise, sunset;
                 SunriseSunsetModel.CalculateSunriseSunset(position.Lon, position.Lat, out sunrise, out sunset);
                 bool day = sunrise < sunset ? (hourUT >= sunrise && hourUT < sunset) : (hourUT >= sunrise || hourUT < sunset);
@@ -87,15 +110,65 @@
                 float iconTop = devicePoint.Y - descriptorIcon.Height;
                 ctx.DrawBitmap(descriptorIcon, iconLeft, iconTop, null);
 
-                ctx.DrawText(string.Format("{0}°", forecast.Temperature), iconLeft, devicePoint.Y + _textPaint.TextSize, _textPaint);
+                string temperature = string.Format("{0}°", forecast.Temperature);
+                float baseline = devicePoint.Y + _textPaint.TextSize;
+                ctx.DrawText(temperature, iconLeft, baseline, _textPaint);
+
+                int icingBars = IcingBars(forecast);
+                if (icingBars > 0)
+                {
+                    float icingLeft = iconLeft + _textPaint.MeasureText(temperature) + _textPaint.TextSize / 4.0f;
+                    DrawIcingSymbol(ctx, icingLeft, baseline, icingBars);
+                }
             }
+        }
+
+        /// <summary>
+        /// Draws a cup crossed by the given number of vertical bars, as high as the text and
+        /// standing on its baseline.
+        /// </summary>
+        private void DrawIcingSymbol(Canvas ctx, float left, float baseline, int bars)
+        {
+            float size = _textPaint.TextSize;
+
+            // The lower half of the circle is the cup.
+            ctx.DrawArc(new RectF(left, baseline - size, left + size, baseline), 0.0f, 180.0f, false, _icingPaint);
+
+            float barSpacing = size / 4.0f;
+            float firstBar = left + size / 2.0f - (bars - 1) * barSpacing / 2.0f;
+            for (int i = 0; i < bars; i++)
+            {
+                float x = firstBar + i * barSpacing;
+                ctx.DrawLine(x, baseline - size * 0.75f, x, baseline + size * 0.15f, _icingPaint);
+            }
+        }
+
+        /// <summary>
+        /// Number of bars in the icing symbol: 0 for no icing, 1 for moist cloud, 2 for cloud wet
+        /// enough to give precipitation. A rule of thumb, not an official severity.
+        /// </summary>
+        private static int IcingBars(ForecastPoint forecast)
+        {
+            if (forecast.CloudCover < _brokenCloudCover || forecast.RelativeHumidity < _icingHumidity)
+            {
+                return 0;
+            }
+            if (forecast.Temperature > _freezingTemperature || forecast.Temperature < _icingLowestTemperature)
+            {
+                return 0;
+            }
+            return forecast.RelativeHumidity >= _precipitationHumidity ? 2 : 1;
         }
 
         private static int DescriptorIconIndex(ForecastPoint forecast)
         {
-            if (forecast.CloudCover >= 62)
+            if (forecast.CloudCover >= _brokenCloudCover)
             {
-                return forecast.RelativeHumidity >= 90 ? _iconRain : _iconBrokenClouds;
+                if (forecast.RelativeHumidity >= _precipitationHumidity)
+                {
+                    return forecast.Temperature <= _freezingTemperature ? _iconSnow : _iconRain;
+                }
+                return _iconBrokenClouds;
             }
             if (forecast.CloudCover >= 37)
             {
